Creating SpellHelper with an affix file and a word list ignores the affix file. Worse, any entry that carries affix flags, such as "apple/S", is dropped because of its slash, so neither "apple" nor "apples" counts as a word. Text cleaning then works from a badly thinned vocabulary.

With both files given, flagged entries should be known by their stem and by the prefixed and suffixed forms their flags allow. Single-character flags are enough; with other flag styles, stems alone will do, as when the affix file is missing. A malformed affix condition may raise an error. The single-file constructor must behave as it does today.

The constructor that takes affPath and dicPath forwards dicPath to the one-argument constructor and never looks at affPath. A caller who supplies both files therefore gets exactly what a caller with only the word list gets, and nothing signals that the first argument has no effect. The signature promises affix support that the class does not deliver.

The loss is bigger than missing inflections. LoadDictionary takes the first field of a line and keeps it only if every character is a letter, an apostrophe or a hyphen. In a word list meant to be paired with an affix file, many entries carry flags after a slash, and the slash fails that test. So "apple/S" is not reduced to "apple"; the whole entry is skipped. What survives is mostly the entries without flags, which is an odd remainder of a vocabulary.

That matters to the rest of the program, because PdfTextCleaner returns spell.IsWord(lower) as a verdict and FixGluedWords takes a SpellHelper to work with. A common word wrongly reported as unknown probably leads the cleaner to leave glued text alone or to split it in the wrong place. A fuller set can change those decisions, which is the point of the request.

The narrow answer would be to cut the token at the slash and keep the stem. That recovers "apple" but still leaves affPath unused and "apples" unknown, and plurals and verb forms are frequent in running text. Another route is to keep the stems and test affixes at lookup time, undoing each rule from the queried word. I prefer expanding the forms while loading: the class already rests on one in-memory set, IsWord and Suggestions both read from it, and neither needs to learn about rules. The price is a larger set and a longer load, and suggestions have more candidates to consider, which I accept for a list that is read once.

The plain constructor must not shift. Someone may pass a simple list in which a token with a slash is meant to be ignored, and today it is. I therefore give LoadDictionary an optional rules argument that stays null for the single-file case. Null means that slashes have no special meaning and the character test rejects them as before; a lookup, even an empty one, means that text after a slash is flags.

Take a list holding "apple/S" and an affix file holding the rule "SFX S 0 s [^sxzhy]". Under the present lines the token "apple/S" fails the character test, so that entry contributes nothing. Under the new ones the stem is "apple" and the flags are "S"; the stem goes into the set, the condition accepts the final "e", nothing is stripped, and "apples" goes in as well. With "try/S" and "SFX S y ies [^aeiou]y", the "y" comes off and "tries" is added.

Affix lines come in two shapes. A header such as "SFX S Y 4" says whether the group may combine with the opposite kind, and the lines after it give what to strip, what to add and when. I recognise the header by a Y or N followed by a number, and carry its answer to the following rules. A zero in the strip or add field means empty, and anything after a slash in the add field is a further set of flags, which I cut off and do not follow. Forms that need two stacked suffixes stay unknown, a limit I am content with here.

Combination needs care. If "tie" carries both U and S, with "un" as prefix and "s" as suffix and both groups marked Y, the set should gain "untie", "ties" and "unties". I derive the combined form by applying the prefix to the word that already has its suffix, and only when both groups allow it. The prefix is checked against that suffixed word, so its strip text is never removed from something that no longer starts with it. A rule also may not strip a whole word away.

The condition field is nearly a regular expression already: letters, a dot and bracketed sets. Anchoring it to the start for prefixes and to the end for suffixes is enough, apart from the hyphen, which I escape so that it stays a literal character inside brackets. An unbalanced bracket makes the Regex constructor throw, and I let that surface, since a broken condition means the affix file itself is damaged. Rules are matched against the stem in its written case, and lowercasing happens only when a form enters the set.

Some affix files declare two-letter or numeric flags, or refer to flag sets through aliases. Reading those one character at a time would attach the wrong rules and invent words, which is worse than knowing fewer. When the file announces one of those styles I use no rules at all, so the stems still load. A missing affix file ends the same way, in keeping with how a missing word list gives an empty set rather than an error.

Special markers, such as a flag that forbids a word or limits it to compounds, are not interpreted, so such stems count as words. I also leave text encoding alone and read the affix file with the UTF-8 default of File.ReadLines; a file in another encoding would need its own treatment, though plain ASCII rules are unaffected.

Tests should write small temporary files and pin down the stem, the suffix with stripping, the prefix and the combined form, plus a header marked N that yields no combined form. They should check that the condition blocks a rule, so that "box/S" with only the first rule above gives "box" and not "boxs". Two more are worth having: the single-file constructor still rejects "apple/S" entirely, and an affix file declaring numeric flags yields stems alone.

@@ -1,7 +1,9 @@
 /*
  * Checks words against a plain word list that is loaded into memory once, and suggests close
  * matches. LoadDictionary keeps the first token of each line when it contains only letters,
- * apostrophes or hyphens. IsWord and Suggestions trim and lowercase their input before using the
+ * apostrophes or hyphens. With an affix file it first cuts off the flags after a slash, and also
+ * adds the word forms those flags allow.
+ * IsWord and Suggestions trim and lowercase their input before using the
  * set. Suggestions ranks candidates by the edit distance from LevenshteinDistance.
  */
 namespace PDFExtractor;
@@ -9,6 +11,7 @@
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 public sealed class SpellHelper : IDisposable
 {
@@ -20,8 +23,8 @@
     }
 
     public SpellHelper(string affPath, string dicPath)
-        : this(dicPath)
     {
+        _words = LoadDictionary(dicPath, LoadAffixRules(affPath).ToLookup(rule => rule.Flag));
     }
 
     public bool IsWord(string word)
@@ -57,7 +60,7 @@
     {
     }
 
-    private static HashSet<string> LoadDictionary(string dictionaryPath)
+    private static HashSet<string> LoadDictionary(string dictionaryPath, ILookup<char, AffixRule>? rules = null)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A missing file gives an empty set, so IsWord then returns false for every word.
@@ -74,6 +77,12 @@
 
             // Only the first field counts: a line such as "apple,5" or "apple 12" yields "apple".
             var token = line.Split([' ', '\t', ','], StringSplitOptions.RemoveEmptyEntries)[0];
+            // With affix rules, flags follow a slash: "apple/S" is the stem "apple" with flag S.
+            var slash = rules is null ? -1 : token.IndexOf('/');
+            var flags = slash < 0 ? "" : token[(slash + 1)..];
+            if (slash >= 0)
+                token = token[..slash];
+
             if (token.Length == 0)
                 continue;
 
@@ -86,9 +95,81 @@
             }
 
             result.Add(token.ToLowerInvariant());
+            if (rules is null)
+                continue;
+
+            foreach (var form in DeriveForms(token, flags, rules))
+                result.Add(form.ToLowerInvariant());
         }
 
         return result;
+    }
+
+    private static List<AffixRule> LoadAffixRules(string affPath)
+    {
+        var rules = new List<AffixRule>();
+        // A missing file gives no rules, so only the stems of the word list are known.
+        if (!File.Exists(affPath))
+            return rules;
+
+        var combines = false;
+        foreach (var line in File.ReadLines(affPath))
+        {
+            var fields = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            // Aliased, two-letter and numeric flags cannot be read one character at a time.
+            if (fields is ["AF", ..] or ["FLAG", "long" or "num", ..])
+                return [];
+
+            if (fields is not ["PFX" or "SFX", { Length: 1 }, _, _, ..])
+                continue;
+
+            // A header such as "SFX S Y 4" says whether the rules after it combine with others.
+            if (fields[2] is "Y" or "N" && int.TryParse(fields[3], out _))
+            {
+                combines = fields[2] == "Y";
+                continue;
+            }
+
+            // A rule such as "SFX S y ies [^aeiou]y" turns "try" into "tries"; "0" means empty.
+            var isPrefix = fields[0] == "PFX";
+            var strip = fields[2] == "0" ? "" : fields[2];
+            var add = fields[3].Split('/')[0];
+            var condition = (fields.Length > 4 ? fields[4] : ".").Replace("-", "\\-");
+            rules.Add(new AffixRule(fields[1][0], isPrefix, combines, strip, add == "0" ? "" : add,
+                new Regex(isPrefix ? "^" + condition : condition + "$")));
+        }
+
+        return rules;
+    }
+
+    private static IEnumerable<string> DeriveForms(string stem, string flags, ILookup<char, AffixRule> rules)
+    {
+        var active = flags.SelectMany(flag => rules[flag]).ToList();
+        foreach (var rule in active.Where(candidate => candidate.AppliesTo(stem)))
+        {
+            var form = rule.ApplyTo(stem);
+            yield return form;
+            if (rule.IsPrefix || !rule.Combines)
+                continue;
+
+            // A suffixed form may also take a prefix: "tie" gives "ties" and then "unties".
+            foreach (var prefix in active.Where(other => other.IsPrefix && other.Combines && other.AppliesTo(form)))
+                yield return prefix.ApplyTo(form);
+        }
+    }
+
+    private sealed record AffixRule(
+        char Flag, bool IsPrefix, bool Combines, string Strip, string Add, Regex Condition)
+    {
+        public bool AppliesTo(string word) =>
+            word.Length > Strip.Length
+            && (IsPrefix
+                ? word.StartsWith(Strip, StringComparison.Ordinal)
+                : word.EndsWith(Strip, StringComparison.Ordinal))
+            && Condition.IsMatch(word);
+
+        public string ApplyTo(string word) =>
+            IsPrefix ? Add + word[Strip.Length..] : word[..^Strip.Length] + Add;
     }
 
     private static int LevenshteinDistance(string left, string right)
